When a finance period list is longer than the target DataTable, set_datatable_from_finance_period_list drops the extra periods yet still returns true. Callers should be able to ask for those periods to be appended as new rows. Calls that do not ask must behave as they do today.

set_datatable_from_finance_period_list writes item j into _dt.Rows[j] and never creates a row. If the list is longer than the table, the indexer throws for every column of each surplus item, the inner catch absorbs the exception, and the loop still reaches _ok = true. With a table of two rows and a list of three periods, the third period is lost while the method reports success. With an empty table, nothing is written at all.

I want this to be opt-in, because some callers may rely on a table of fixed size. An optional parameter that defaults to false keeps existing source calls compiling with the same result. Always growing the table would change what those calls get. Adding a blank row first and then filling it through _dt.Rows[j] would be shorter, but a table with columns that disallow null would reject the blank row. I therefore take a row from NewRow, fill it through the same per-column code, and add it only once all columns have been tried.

With the option on, the example of two rows and three periods ends with three rows. The third row holds the third period and has row state Added, so a data adapter would treat it as an insert. Items are handled in order, so a surplus item always has j equal to the current row count, and the appended row lands at index j. If the option is off, new_row stays null and the write goes to _dt.Rows[j] inside the same try, so a missing row fails exactly as before.

Rows.Add runs outside the per-column try, so a constraint violation ends the loop before _ok = true instead of passing as a skipped cell. Rows appended earlier stay in the table. The record's own id is also written into the new row, even over an auto-increment value, so callers should check that this suits their table. A test should pin down both settings with a short table, an empty table, and a table that already has enough rows.

@@ -207,10 +207,11 @@
         /// <summary>
         /// The type parameter named finance_period_data hides the entity type, so here it stands
         /// for any reference type, and the columns are resolved by reflection on each item's
-        /// runtime type. Item j is written into the existing row j, so the table must already hold
-        /// at least as many rows as the list, because this method never adds rows.
-        /// </summary>
-        public static bool set_datatable_from_finance_period_list<finance_period_data>(List<finance_period_data> dataList, DataTable _dt) where finance_period_data : class
+        /// runtime type. Item j is written into the existing row j. By default no rows are added,
+        /// so the table must already hold at least as many rows as the list. With
+        /// _add_missing_rows true, each item past the last row is appended as a new row.
+        /// </summary>
+        public static bool set_datatable_from_finance_period_list<finance_period_data>(List<finance_period_data> dataList, DataTable _dt, bool _add_missing_rows = false) where finance_period_data : class
         {
             bool _ok = false;
             string _colname = "";
@@ -223,6 +224,11 @@
                     // An empty list skips the loop and still returns true.
                     for (int j = 0; j <= dataList.Count() - 1; j++)
                     {
+                        // Stays null when row j exists or when missing rows must not be added.
+                        DataRow new_row = null;
+                        if (_add_missing_rows && j >= _dt.Rows.Count)
+                            new_row = _dt.NewRow();
+
                         foreach (DataColumn col in _dt.Columns)
                         {
                             try
@@ -232,7 +238,8 @@
                                 // like the column, and the GetValue call then throws. The inner
                                 // catch handles this, along with a missing row j, so only that one
                                 // cell is skipped.
-                                _dt.Rows[j][col.ColumnName] = dataList[j].GetType().GetProperty(col.ColumnName).GetValue(dataList[j], null) ?? System.DBNull.Value;
+                                DataRow target_row = new_row ?? _dt.Rows[j];
+                                target_row[col.ColumnName] = dataList[j].GetType().GetProperty(col.ColumnName).GetValue(dataList[j], null) ?? System.DBNull.Value;
                             }
                             catch (System.Exception ex)
                             {
@@ -244,6 +251,10 @@
 
                         }
 
+                        // The row is added only after it is filled, so that columns which do not
+                        // allow null already have their values.
+                        if (new_row != null)
+                            _dt.Rows.Add(new_row);
                     }
                     _ok = true;
                 }
